The result tests only ever report the player finishing first or last. Second and third place are never reported, so nothing checks that a middle place still counts as one match played. Nothing checks either that score and gold step down place by place rather than only between the two ends.

The ranks helper can also only build an arrangement with the player first, which is why other arrangements get improvised inline. I want a way to build a result with the player at any place, and a case that reports every place in turn and checks the counting and the rewards.

Today the tests build a result in one way only. `MeFirst` returns five strings: one rank per seat, the player's seat holding "1", the other seats numbered on in seat order, and an empty string at the end. `ResultRanksRewardTheWinnerMoreAndPackingRoundTrips` reports that arrangement. It then swaps "1" and "4" by hand to make the player last, and reports the first arrangement once more with `neverAuto` cleared. `MaterialsPickedUpOnTheBoardReachThePlayersCraftsWithTheResult` reports `MeFirst()` once. So only places 1 and 4 are ever exercised. The inline swap shows the helper is too narrow: a third place would need another hand-written mapping.

The reward checks are spread out in the same way. Each report is `InGameResult.myInstant.CallResult(...)`, then `Engine.Run(1f)`; the first two in the result test then read `PlayerPrefs.GetInt("S1")` and `PlayerPrefs.GetInt("Q3")` straight after, the third reads only `PlayerPrefs.GetInt("Q3")`, and the materials test reads neither. The test's own comment says the result writes S1 and Q3, and the test treats them as score and gold through the names `winScore` and `winGold`. That sequence appears three times in the result test and once more in the materials test. A test that walks four places would need it four more times.

I want two small helpers and one new case. The first helper builds ranks with the player at a given place. I will call it `MeAt`. It takes the place, collects the remaining places 1 to 4 in ascending order, and hands them to the other seats in seat order. The seat before the player's index uses slot `i`, and a seat after it uses slot `i - 1`. The empty fifth entry is appended as before. `MeFirst` stays, because two tests call it, but it becomes `MeAt(1)`.

That `MeAt(1)` must give exactly what `MeFirst` gives now, so I check it against the present formula. For `Me.index` 1 the present code gives seat 0 rank 0+2 = 2, seat 1 rank 1, seat 2 rank 2+1 = 3 and seat 3 rank 4, which is "2","1","3","4","". Under `MeAt(1)` the leftover list is 2,3,4. Seat 0 takes slot 0, which is 2. Seat 2 takes slot 1, which is 3. Seat 3 takes slot 2, which is 4. The array is the same, so the existing swap of "1" and "4" still turns it into "2","4","3","1","".

For a new example, take `Me.index` 1 and place 4. The leftover list is 1,2,3, and the result is "1","4","2","3","". For `Me.index` 2 and place 3, the leftover list is 1,2,4, and the result is "1","2","3","4","", because the player's seat happens to match the place. Every arrangement hands out each of 1 to 4 exactly once. I will assert that inside the new case as well, so a wrong slot index would show up there rather than as a puzzling reward failure.

The second helper, `Result`, takes the ranks, calls `CallResult`, runs the engine one second as the existing code does, and returns the pair of S1 and Q3 as a named tuple `(score, gold)`. The file already compares tuples, such as `(G.map, G.maxPlayer)`, so tuple syntax fits its style. Running the engine one second stays the same, so the prefs are read at the same moment as before.

With `Result` in place, the result test keeps every check it has. The winner's pair is kept as `first`. After the swapped ranks, `first.score > last.score` and `first.gold > last.gold` replace the comparisons against live prefs. `win + 1` and `lose + 1` stay as they are. The `neverAuto` report returns `auto`, and `first.gold > auto.gold` keeps the tenth-more-gold check. The comment about S1 and Q3 moves into `Result`, where the reading now happens, so it stays true. The materials test calls `Result(MeFirst())` and ignores the pair; the craft assertion after it does not change.

I could leave the old sequences alone and use the helper only in the new case. That would leave two ways of reading the same prefs side by side, and a later change to the prefs keys or the wait would have to be made in both. One path is simpler to keep right.

The new case, `ResultCountsEveryPlaceOnceAndRewardsFallWithThePlace`, starts with `MyTurn()` like the other result test, so a live match and its `InGameResult` exist. It loops over places 1 to 4. For each place it builds `MeAt(place)` and asserts that the player's seat holds that place. It also asserts that the first four entries, sorted, are "1" to "4", and that the fifth entry is empty. It then records `me.Win` and `me.Lose`, reports the result, and asserts that their sum grew by exactly one. The offline match test already relies on that rule through `played + 1`.

Beyond the sum, the case only pins down what the file already states. Place 1 adds to `Win` and place 4 adds to `Lose`. Whether second or third count as a win or a loss is left open, because nothing here says which, and the case should not invent a rule.

After the loop it compares neighbouring places. No place may earn more score or gold than the place above it, and the failure message names the two places. It then requires strictly more for first than for last, for both score and gold, which matches what the existing test already demands. I use "no more than" for neighbours rather than strictly less, because two middle places may well share a reward tier. Only the ends are known to differ.

There are some edge cases. Reporting results in a row on one match is already done three times in the existing test, so repeated `CallResult` calls on the same `InGameResult` are known to work. `neverAuto` is not touched in the new case, so all four rewards are computed under the same setting. The player's store entry is fetched once as `me` and read after each report, as the existing test does, so the counts reflect the server's view. `Me.index` may be any of the four seats depending on the seed. `MeAt` covers that through the slot index, and the sorted-ranks assertion guards it.

Each `[Fact]` boots its own match through `MyTurn`, which may wait up to 200 seconds for AI seats. That is why the four places go into one case and not four. The new case sits between the status test and the existing result test, so the result cases stay together.

No server format changes. The ranks array keeps its five entries with the empty end, the prefs keys read are the same two, and `MeFirst` returns the same strings as before, so its callers get the same ranks.

@@ -115,8 +115,26 @@
 
     static int NormalFieldAfter(int from) { return FieldOf(FieldClass.FieldType.normal, from); }
 
+    /// <summary>The result's ranks, one a seat and an empty end, the player at the given place (1 to 4).</summary>
+    static string[] MeAt(int place)
+    {
+        // The places left over go to the other seats in seat order: a seat before the player's
+        // takes slot i, a seat after it slot i − 1.
+        int[] others = Enumerable.Range(1, 4).Where(r => r != place).ToArray();
+        return Enumerable.Range(0, 4).Select(i => (i == Me.index ? place : others[i < Me.index ? i : i - 1]).ToString()).Append("").ToArray();
+    }
+
     /// <summary>The result's ranks, one a seat and an empty end, the player first.</summary>
-    static string[] MeFirst() { return Enumerable.Range(0, 4).Select(i => i == Me.index ? "1" : (i < Me.index ? i + 2 : i + 1).ToString()).Append("").ToArray(); }
+    static string[] MeFirst() { return MeAt(1); }
+
+    /// <summary>Reports the ranks as the match's result and returns the score and gold it awarded.</summary>
+    static (int score, int gold) Result(string[] ranks)
+    {
+        InGameResult.myInstant.CallResult(ranks);
+        Engine.Run(1f);
+        // The result writes S1 and Q3 to prefs: the score and the gold of this result.
+        return (PlayerPrefs.GetInt("S1"), PlayerPrefs.GetInt("Q3"));
+    }
 
     [Fact]
     public void OfflineMatchAgainstAiRunsToTheResultReportsToTheServerAndContinuesToTheMenu()
@@ -294,6 +312,36 @@
     }
 
     [Fact]
+    public void ResultCountsEveryPlaceOnceAndRewardsFallWithThePlace()
+    {
+        MyTurn();
+        Player me = Store.Get("match-test");
+        var rewards = new List<(int score, int gold)>();
+        for (int place = 1; place <= 4; place++)
+        {
+            string[] ranks = MeAt(place);
+            // Each place is handed out once, the player's at its own seat, with the empty end kept.
+            Assert.Equal(place.ToString(), ranks[Me.index]);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, ranks.Take(4).OrderBy(r => r));
+            Assert.Equal("", ranks[4]);
+            int win = me.Win, lose = me.Lose;
+            rewards.Add(Result(ranks));
+            // Every place counts as one match played; first is a win and last a loss.
+            Assert.Equal(win + lose + 1, me.Win + me.Lose);
+            if (place == 1) Assert.Equal(win + 1, me.Win);
+            if (place == 4) Assert.Equal(lose + 1, me.Lose);
+        }
+        // No place earns more than the one above it, and the winner earns more than the last.
+        for (int p = 1; p < rewards.Count; p++)
+        {
+            Assert.True(rewards[p - 1].score >= rewards[p].score, "score of place " + (p + 1) + " above place " + p);
+            Assert.True(rewards[p - 1].gold >= rewards[p].gold, "gold of place " + (p + 1) + " above place " + p);
+        }
+        Assert.True(rewards[0].score > rewards[3].score);
+        Assert.True(rewards[0].gold > rewards[3].gold);
+    }
+
+    [Fact]
     public void ResultRanksRewardTheWinnerMoreAndPackingRoundTrips()
     {
         MyTurn();
@@ -316,23 +364,19 @@
         Player me = Store.Get("match-test");
         int win = me.Win, lose = me.Lose;
         string[] ranks = MeFirst();
-        InGameResult.myInstant.CallResult(ranks);
-        Engine.Run(1f);
-        // The result writes S1 and Q3 to prefs, and these hold the winner's values for comparison.
-        int winScore = PlayerPrefs.GetInt("S1"), winGold = PlayerPrefs.GetInt("Q3");
+        // The winner's score and gold are kept for comparison.
+        var first = Result(ranks);
         Assert.Equal(win + 1, me.Win);
         // Ranks 1 and 4 are swapped, so the player finishes last.
-        InGameResult.myInstant.CallResult(ranks.Select(r => r == "1" ? "4" : r == "4" ? "1" : r).ToArray());
-        Engine.Run(1f);
-        Assert.True(winScore > PlayerPrefs.GetInt("S1"));
-        Assert.True(winGold > PlayerPrefs.GetInt("Q3"));
+        var last = Result(ranks.Select(r => r == "1" ? "4" : r == "4" ? "1" : r).ToArray());
+        Assert.True(first.score > last.score);
+        Assert.True(first.gold > last.gold);
         Assert.Equal(lose + 1, me.Lose);
         // Cleared only for this result and restored right after.
         Me.neverAuto = false;
-        InGameResult.myInstant.CallResult(ranks);
-        Engine.Run(1f);
+        var auto = Result(ranks);
         Me.neverAuto = true;
-        Assert.True(winGold > PlayerPrefs.GetInt("Q3"));   // a player who never let the AI play gets a tenth more gold
+        Assert.True(first.gold > auto.gold);   // a player who never let the AI play gets a tenth more gold
     }
 
     [Fact]
@@ -350,8 +394,7 @@
         Roll(1, 2);
         // A non-empty material string means the pickup happened.
         Until(() => InGameMaterial.myInstant.GetMaterialString() != "", 10);
-        InGameResult.myInstant.CallResult(MeFirst());
-        Engine.Run(1f);
+        Result(MeFirst());
         Assert.True(me.Crafts.Where(c => c.ID == craft).Sum(c => c.Amount) > had);
     }
 }
